The "Add PCI device IDs" tweak only takes pairs typed as exactly four hex digits on each side. An ID written the way tools usually show it, such as 0x2704, DEV_2704 or a full hardware ID copied from Device Manager, is rejected as malformed. A well-formed pair whose existing ID appears on no INF line, or whose two IDs are the same, is accepted and then does nothing, and the build log says nothing about it. Users should be able to paste IDs in those common forms. The log should also say plainly when a pair had no effect, so a mistyped existing ID gets noticed.

Today AddPciIds splits the option text on commas, semicolons and whitespace, uppercases each token and splits it on '='. It keeps only tokens that give exactly two parts, each matching ^[0-9A-F]{4}$. Everything else is logged as "ignored" with the joined uppercase parts. For every valid pair it runs one multiline regex per INF that finds lines naming PCI\VEN_10DE&DEV_ plus the existing id, and appends a copy of each with the new id. It counts the copies in n and logs a line per INF only when n is above zero.

That leaves two gaps. The first is the input format. Device IDs usually show up as hardware ID strings like PCI\VEN_10DE&DEV_2704&SUBSYS_... or as 0x2704, and people paste them as they find them. The token "0x2704=0x2684" becomes "0X2704" and "0X2684", both fail the four-digit check, and the pair is ignored even though what the user meant is obvious. The second is silence. "2704=2685", with a typo in the existing id, passes validation, matches no INF line, leaves n at zero in every file, and produces no log output. The build looks fine, but the card still gets no driver. A pair like "2684=2684" behaves the same way: every generated line already exists in result, so the duplicate check returns m.Value and nothing is said.

For the format, I want one small function that turns one side of a pair into four uppercase hex digits, or null. If the text contains a DEV_ part starting at the beginning or after a backslash or ampersand, it takes the four digits after it, provided no further hex digit follows. That one rule covers both DEV_2704 and a whole hardware ID. If the same text names a VEN_ other than 10DE, the function returns null. The INF rewrite only ever touches VEN_10DE lines, so taking the device part of another vendor's ID would quietly do the wrong thing. Otherwise it strips a leading 0X and applies the old four-digit check. The separators stay as they are. Hardware IDs contain backslashes and ampersands but no commas, semicolons or spaces, so one pasted ID stays one token.

The other approach the code suggests is to loosen the existing regex in the ToLookup predicate. That would turn a one-line check into an unreadable pattern, and it still could not pull the device part out of a longer string. A separate function keeps the predicate simple: two parts, neither null.

The rejected-input log line now quotes the token the user typed, not the uppercased parts. When the reason is that input no longer looks like the raw digits, showing the original text is clearer. The wording in the parentheses stays the same. Pairs whose two ids normalize to the same value get their own "ignored" line, saying the new id is the existing one, and are left out of the rewrite.

For the silent no-op, I track per pair how many INF lines matched the existing id, across all INFs. The replace loop switches from foreach over the lookup to an index over an array of the remaining valid pairs. The match evaluator increments seen[i] before its duplicate check. That way a pair whose copies already exist counts as found and is not reported as missing, which is right, because the driver does cover that id. The lambda captures the for-loop variable, but Regex.Replace runs the evaluator synchronously inside the same iteration, so the shared variable is never read late. After all INFs are processed, every pair with seen[i] at zero gets a log line saying that no INF line names the existing device and nothing was added.

Two examples. "0x2704=0x2684", with 2684 on three lines of one INF: today it logs ignored "0X2704=0X2684" and adds nothing. With the new code both sides normalize to 2704 and 2684, three copies are added, the per-file line reports "2704 as 2684 (3 lines)", and NeedsSigning is set. "2704=2685" with 2685 in no INF: today it produces no output at all. With the new code it ends with "2704 as 2685: no INF line names device 2685, nothing added", and NeedsSigning stays false because no file changed.

The rest of the rewrite stays as it is: the line regex, the duplicate check, the line-ending handling, the WriteSame call and the per-file log format. Callers see the same option string and the same NeedsSigning result for every input that already worked. Plain four-digit pairs normalize to themselves. The Unavailable check only looks for INF files, so it needs no change. The Help text of the pciids tweak gains one sentence naming the accepted forms, since users can't discover them any other way. The comment above AddPciIds gains a sentence about the accepted forms and the new report.

Edge cases to think through. "DEV_27040" is rejected by the lookahead rather than cut down to 2704. A hardware ID with a foreign vendor is rejected. A token with three '=' signs still fails the length check. Lowercase input is handled because the function uppercases first. A bare "0x" becomes an empty string and fails. Whitespace can't occur inside a token because it is a separator.

A test should check the following. Normalization of 2704, 0x2704, dev_2704 and PCI\VEN_10DE&DEV_2704&SUBSYS_16F110DE to 2704. Null for a VEN_1002 hardware ID and for DEV_27040. A same-id pair leaves the INF untouched and logs an ignored line. An unmatched existing id logs the nothing-added line without setting NeedsSigning. A pair whose copies already exist logs neither a missing-device line nor a per-file count.

@@ -52,7 +52,8 @@
                 Help = "Switches the graphics card to message signaled interrupts and sets its interrupt priority after installation. Takes effect after a restart.",
                 Post = "msi" },
             new Tweak { Id = "pciids", Title = "Add PCI device IDs", Expert = true, Signing = true,
-                Help = "Adds device IDs to the driver's INF as new=existing pairs (for example 2704=2684): the card with the new ID gets the entries of the existing one. Separate pairs with commas or spaces.",
+                Help = "Adds device IDs to the driver's INF as new=existing pairs (for example 2704=2684): the card with the new ID gets the entries of the existing one. " +
+                    "Either side may also be written as 0x2704, DEV_2704 or a whole hardware ID copied from Device Manager. Separate pairs with commas or spaces.",
                 Unavailable = p => Directory.GetFiles(p.Root, "*.inf", SearchOption.AllDirectories).Length == 0 ? "the package has no INF" : null,
                 Build = AddPciIds },
             new Tweak { Id = "nvcp", Title = "Prefer maximum performance (global 3D setting)", Expert = true,
@@ -67,21 +68,30 @@
 
         // Each INF line naming PCI\VEN_10DE&DEV_<existing> is followed by a copy naming the new id,
         // so the driver installs on that device with the existing one's settings; the changed INF no
-        // longer matches its catalog, hence NeedsSigning.
+        // longer matches its catalog, hence NeedsSigning. Either id may be written as PciDeviceId reads
+        // it; a pair whose existing id no INF line names is reported instead of passing unnoticed.
         private static void AddPciIds(BuildContext c)
         {
             var pairs = c.Opt.ExtraPciIds.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.ToUpperInvariant().Split('=')).ToLookup(p => p.Length == 2 && p.All(x => Regex.IsMatch(x, "^[0-9A-F]{4}$")));
+                .Select(s => new { Text = s, Ids = s.Split('=').Select(PciDeviceId).ToArray() })
+                .ToLookup(p => p.Ids.Length == 2 && p.Ids.All(x => x != null));
             foreach (var bad in pairs[false])
-                Log.Write("  ignored \"" + string.Join("=", bad) + "\" (expected new=existing, four hex digits each)");
+                Log.Write("  ignored \"" + bad.Text + "\" (expected new=existing, four hex digits each)");
+            foreach (var same in pairs[true].Where(p => p.Ids[0] == p.Ids[1]))
+                Log.Write("  ignored \"" + same.Text + "\" (the new id is the existing one)");
+            var valid = pairs[true].Where(p => p.Ids[0] != p.Ids[1]).ToArray();
+            int[] seen = new int[valid.Length];
             foreach (string inf in Directory.GetFiles(c.Pkg.Root, "*.inf", SearchOption.AllDirectories))
             {
                 string text = File.ReadAllText(inf), result = text;
-                foreach (var p in pairs[true])
+                for (int i = 0; i < valid.Length; i++)
                 {
+                    string[] p = valid[i].Ids;
                     int n = 0;
                     result = Regex.Replace(result, @"^[^\r\n]*PCI\\VEN_10DE&DEV_" + p[1] + @"(?![0-9A-F])[^\r\n]*(\r?\n|$)", m =>
                     {
+                        // Runs inside this iteration, so i still names this pair.
+                        seen[i]++;
                         string line = m.Value.TrimEnd('\r', '\n');
                         string added = Regex.Replace(line, @"(PCI\\VEN_10DE&DEV_)" + p[1], "${1}" + p[0], RegexOptions.IgnoreCase);
                         // A line already there for the new id is not added twice.
@@ -96,6 +106,25 @@
                 DriverPackage.WriteSame(inf, text, result);
                 c.NeedsSigning = true;
             }
+            for (int i = 0; i < valid.Length; i++)
+                if (seen[i] == 0)
+                    Log.Write("  " + valid[i].Ids[0] + " as " + valid[i].Ids[1] + ": no INF line names device " + valid[i].Ids[1] + ", nothing added");
+        }
+
+        // Reads one side of a pair: four hex digits, also written 0x2704 or DEV_2704, or a whole
+        // hardware ID such as PCI\VEN_10DE&DEV_2704&SUBSYS_..., whose device part is taken. Null when
+        // nothing fits or the hardware ID names another vendor, since only VEN_10DE lines are copied.
+        private static string PciDeviceId(string s)
+        {
+            s = s.Trim().ToUpperInvariant();
+            Match dev = Regex.Match(s, @"(?:^|\\|&)DEV_([0-9A-F]{4})(?![0-9A-F])");
+            if (dev.Success)
+            {
+                Match ven = Regex.Match(s, @"VEN_([0-9A-F]{4})");
+                return ven.Success && ven.Groups[1].Value != "10DE" ? null : dev.Groups[1].Value;
+            }
+            if (s.StartsWith("0X", StringComparison.Ordinal)) s = s.Substring(2);
+            return Regex.IsMatch(s, "^[0-9A-F]{4}$") ? s : null;
         }
     }
 }
